Reading a payload from the card means guessing its class up front. A caller that unpacks an answer as one answer type gets an object of that type even when the payload belongs to another message or another sequence number: the missing fields just read as zero. For a transaction-state answer, zero means Connected. The card-side stub has the same problem with incoming messages and sets up each answer's header by hand.

I want:
- each message type tied to its message class and its answer class;
- payloads read into the class their own type names;
- answers that do not match the message they claim to answer rejected;
- an answer started from the message it answers.

Today the file defines a message class, an answer class or both for each card exchange except ChangePIN, but nothing ties a SerenityMessageType value to either class. The only reading tool is UnpackMessage<T>. It takes the caller's word for T and deserializes whatever JSON arrives into it. Newtonsoft ignores properties the target lacks and leaves absent ones at their defaults. So the read only fails when the payload is not JSON at all, and in that case the JsonException is caught and null comes back.

That leniency is the weakness. Suppose the card answers the discovery handshake but the caller unpacks as TransactionStateAnswer. Take the payload {"MessageType":1,"MSeq":7,"Success":true,"Status":0,"Message":null,"DiscoveryEndpoint":42}. Today UnpackMessage<TransactionStateAnswer> returns a TransactionStateAnswer with MessageType DiscoveryEndpoint, MSeq 7, AckStatus 0 and Progress 0. The doc comment on TransactionStateAnswer says AckStatus 0 is Connected, so a mismatched answer reads as a healthy connected card.

Reading the same payload as MessageAnswer, which is the natural choice when the type is not yet known, keeps Success and Status but drops DiscoveryEndpoint 42 entirely. The caller then has to read the bytes a second time.

The service side already keys pending exchanges by the pair of sent.MessageType and sent.MSeq. The view model compares an answer's MSeq against MessageSequenceNumber. So the pairing rule, same type and same MSeq, is understood across the program, but every caller re-implements it after an unchecked read.

The card-side stub has the mirror-image problem. It builds, for example, a DiscoveryEndpointAnswer and passes it to Serialize. Serialize writes MessageType and MSeq exactly as they stand on the object. The header of the answer therefore depends on each answer-building site copying both fields from the request, and the file offers no help with that.

The fix rests on a single fact the file already encodes implicitly: each message type has one request shape and one answer shape. I want that made explicit as two private lookups in MessageBaseHelper.

The first maps DiscoveryEndpoint, SetTime, VGSDeviceActivation, WindowsCredentials and OAuth2Credentials to their message classes. TransactionState and ChangePIN are sent as bare MessageBase by CreateTransactionState and CreateChangePIN, so they fall back to MessageBase.

The second maps DiscoveryEndpoint, TransactionState, WindowsCredentials and OAuth2Credentials to their answer classes. SetTime, VGSDeviceActivation and ChangePIN have no answer class of their own, so they fall back to MessageAnswer. The ChangePIN call site in the service already reads its answer as a plain MessageAnswer, which agrees with that fallback.

Two public lookups expose the mapping. Any type not listed, including Unknown or a numeric value outside the enum, resolves to the fallback class rather than throwing. A card that speaks a newer protocol then still produces a readable Success and Status.

On top of the lookups I add several operations:
- a header read, which is simply UnpackMessage<MessageBase>;
- a request read and an answer read that take the header, look up the class and deserialize the same text into it through JsonConvert.DeserializeObject(string, Type) from the library the file already uses;
- a typed read of the answer to a known sent message;
- two answer builders.

The typed read returns null unless both MessageType and MSeq match the sent message. Null is the contract UnpackMessage already uses for unreadable payloads, so callers keep a single "no usable answer" case.

I considered tightening UnpackMessage<T> itself so that it rejects a payload whose type does not fit T. That would change what existing callers get. The stub reads DiscoveryEndpointMessage through it, and the view model reads a common message through it before looking at MSeq. Several call sites also use MessageAnswer or MessageBase as T, and those have no single type to check against. So UnpackMessage<T> and its doc comment stay exactly as they are, and the checking lives in the new reads.

I also considered a type-discriminator setup in Newtonsoft, such as TypeNameHandling or a custom converter. That would change the JSON on the wire by adding a type name, and the card would not understand it. The lookup approach reads the MessageType number that is already in the payload and leaves the format untouched. Both Serialize and Pack are unchanged, and so is the property order forced by the Order attributes on MessageBase.

With the new lines, the example payload above read through the answer reader becomes a DiscoveryEndpointAnswer carrying DiscoveryEndpoint 42, Success true and MSeq 7. Read as the answer to a sent TransactionState message with MSeq 8, it gives null instead of a false Connected state. Read as the answer to the DiscoveryEndpoint message with MSeq 7, it gives the DiscoveryEndpointAnswer.

The typed read deserializes straight into the caller's T rather than the looked-up class. A caller asking for MessageAnswer on a discovery answer therefore gets MessageAnswer, which is what it asked for.

There are a few edge cases:
- JSON that parses but is not an object, for example an array, makes DeserializeObject throw JsonSerializationException. That derives from JsonException, so the general reader catches it and returns null, as UnpackMessage already does.
- JSON null deserializes to a null header, and I return null before the second pass.
If the header parses but the second pass fails, for instance when PublicKey holds a non-base64 string, that is not caught: Newtonsoft throws FormatException there, which is not a JsonException.
- MSeq is compared for equality only. I do not take over the "at or below MessageSequenceNumber" rule, because that rule belongs to the callers' own flow.

For the card side, the generic builder creates a new T with the request's MessageType and MSeq copied. The non-generic builder uses Activator.CreateInstance on the answer class of the request's type, so a stub can answer any request without a switch and fill in the fields afterwards. Activator comes from System, as do Type and Func. Dictionary comes from System.Collections.Generic. Both using lines are needed. The existing DateTimeOffset call also relies on System, so the first one makes that dependence explicit rather than leaving it to implicit usings.

Comments have to follow. The header block of the file gains a sentence on the type-to-class pairing and what it enables. The MessageAnswer summary points to the builder and the checked read. The existing comment on Serialize, that an answer keeps the MSeq it answers, stays true.

Nothing here renames or removes a member, so every existing call compiles and behaves as before. Callers that want the stricter behaviour opt in by calling the new reads.

A test should pin down several things:
- each known type reads back into its own message and answer class;
- Unknown and an out-of-range number fall back to MessageBase and MessageAnswer;
- a payload that is not JSON, JSON null and a JSON array all give null from every reader;
- the typed read returns null when either the type or the MSeq differs and returns the answer when both match;
- an answer built from a packed request serializes with the request's MessageType and MSeq in the first two properties.

@@ -5,7 +5,13 @@
  * each message the companion sends. The card answers with a message of the same type and MSeq
  * carrying Success, Status and its own fields; credential answers carry the secrets encrypted with
  * the caller's RSA public key.
+ * Each MessageType has one message class and one answer class (a bare MessageBase or MessageAnswer
+ * when it carries no fields of its own), so a payload can be read into the class its MessageType
+ * names, an answer can be checked against the message it answers, and the card side can start an
+ * answer from the message it received.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -34,6 +40,8 @@
 
     /// <summary>
     /// The card's answer to one message: same MessageType and MSeq as the message it answers.
+    /// MessageBaseHelper.CreateAnswer starts one from the message; UnpackAnswerTo reads one and
+    /// gives null when either of the two does not match.
     /// </summary>
     public class MessageAnswer : MessageBase
     {
@@ -117,6 +125,46 @@
         public static uint MessageSequenceNumber;
 
         /// <summary>
+        /// The class each message type is sent as; a type missing here is sent as a bare MessageBase.
+        /// </summary>
+        private static readonly Dictionary<SerenityMessageType, Type> MessageClasses = new Dictionary<SerenityMessageType, Type>
+        {
+            { SerenityMessageType.DiscoveryEndpoint, typeof(DiscoveryEndpointMessage) },
+            { SerenityMessageType.SetTime, typeof(SetTimeMessage) },
+            { SerenityMessageType.VGSDeviceActivation, typeof(VGSDeviceActivationMessage) },
+            { SerenityMessageType.WindowsCredentials, typeof(WindowsCredentialsMessage) },
+            { SerenityMessageType.OAuth2Credentials, typeof(OAuth2CredentialsMessage) },
+        };
+
+        /// <summary>
+        /// The class the card answers each message type with; a type missing here is answered with
+        /// a bare MessageAnswer.
+        /// </summary>
+        private static readonly Dictionary<SerenityMessageType, Type> AnswerClasses = new Dictionary<SerenityMessageType, Type>
+        {
+            { SerenityMessageType.DiscoveryEndpoint, typeof(DiscoveryEndpointAnswer) },
+            { SerenityMessageType.TransactionState, typeof(TransactionStateAnswer) },
+            { SerenityMessageType.WindowsCredentials, typeof(WindowsCredentialsAnswer) },
+            { SerenityMessageType.OAuth2Credentials, typeof(OAuth2CredentialsAnswer) },
+        };
+
+        /// <summary>
+        /// The class a message of this type is sent as; MessageBase for a type without fields or unknown.
+        /// </summary>
+        public static Type MessageClassOf(SerenityMessageType messageType)
+        {
+            return MessageClasses.TryGetValue(messageType, out Type messageClass) ? messageClass : typeof(MessageBase);
+        }
+
+        /// <summary>
+        /// The class the card answers this type with; MessageAnswer for a type without fields or unknown.
+        /// </summary>
+        public static Type AnswerClassOf(SerenityMessageType messageType)
+        {
+            return AnswerClasses.TryGetValue(messageType, out Type answerClass) ? answerClass : typeof(MessageAnswer);
+        }
+
+        /// <summary>
         /// Gives the message the next sequence number and returns its UTF-8 JSON.
         /// </summary>
         public static byte[] Pack(MessageBase message)
@@ -134,6 +182,25 @@
         }
 
         /// <summary>
+        /// A new answer to a message, with the message's MessageType and MSeq.
+        /// </summary>
+        public static T CreateAnswer<T>(MessageBase request) where T : MessageAnswer, new()
+        {
+            return new T { MessageType = request.MessageType, MSeq = request.MSeq };
+        }
+
+        /// <summary>
+        /// A new answer of the answer class of the message's MessageType, with its MessageType and MSeq.
+        /// </summary>
+        public static MessageAnswer CreateAnswer(MessageBase request)
+        {
+            var answer = (MessageAnswer)Activator.CreateInstance(AnswerClassOf(request.MessageType));
+            answer.MessageType = request.MessageType;
+            answer.MSeq = request.MSeq;
+            return answer;
+        }
+
+        /// <summary>
         /// Reads a message from its UTF-8 JSON; a payload that is not JSON gives null.
         /// </summary>
         public static T UnpackMessage<T>(byte[] payload) where T : MessageBase
@@ -141,6 +208,63 @@
             try
             {
                 return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(payload));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the MessageType and MSeq of a payload; a payload that is not JSON gives null.
+        /// </summary>
+        public static MessageBase ReadHeader(byte[] payload)
+        {
+            return UnpackMessage<MessageBase>(payload);
+        }
+
+        /// <summary>
+        /// Reads a message sent to the card into the message class of its MessageType; a payload
+        /// that is not JSON gives null.
+        /// </summary>
+        public static MessageBase UnpackRequest(byte[] payload)
+        {
+            return Unpack(payload, MessageClassOf);
+        }
+
+        /// <summary>
+        /// Reads a card answer into the answer class of its MessageType; a payload that is not JSON
+        /// gives null.
+        /// </summary>
+        public static MessageAnswer UnpackAnswer(byte[] payload)
+        {
+            return (MessageAnswer)Unpack(payload, AnswerClassOf);
+        }
+
+        /// <summary>
+        /// Reads the card's answer to a sent message; gives null unless the payload is JSON with the
+        /// sent message's MessageType and MSeq.
+        /// </summary>
+        public static T UnpackAnswerTo<T>(byte[] payload, MessageBase sent) where T : MessageAnswer
+        {
+            T answer = UnpackMessage<T>(payload);
+            if (answer == null || answer.MessageType != sent.MessageType || answer.MSeq != sent.MSeq)
+            {
+                return null;
+            }
+            return answer;
+        }
+
+        private static MessageBase Unpack(byte[] payload, Func<SerenityMessageType, Type> classOf)
+        {
+            MessageBase header = ReadHeader(payload);
+            if (header == null)
+            {
+                return null;
+            }
+            try
+            {
+                return (MessageBase)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(payload), classOf(header.MessageType));
             }
             catch (JsonException)
             {
